A transfer state holds byte and item counters but cannot say how far a transfer has come. An item whose length is not known yet has a TotalBytes of -1, so a caller that computes a percentage, a remainder or a sum over several items gets nonsense unless it handles that case itself. We want a state to report its byte progress and remaining bytes, to say plainly when the total is unknown, to take over a newly learned item together with its length, and to combine several items into one overall state. Existing factories and counters must behave as they do now.

TransferItemState already holds the raw numbers for progress reporting, but nothing in it interprets them. TotalBytes is a plain read and write property with no word about what a negative value means. The meaning appears only in the comments inside Create, which say that an upload with no local path and every non-upload action start with a virtual file of length -1. Create then copies the item's Length into TotalBytes, so -1 is an ordinary starting value for a download.

That makes simple arithmetic unsafe. Take a download with a TotalBytes of -1 and a ProcessedBytes of 250. The usual expression, processed times 100 divided by total, gives -25000, and total minus processed gives -251. Adding that state to one of 1000 bytes gives 999, which looks like a perfectly good total and is therefore worse than an obvious error.

The cause is that -1 is a marker stored in a numeric field, and each reader has to know that. I could make TotalBytes nullable, but its type and its value of -1 are something that other code probably relies on. I keep the property exactly as it is and put the interpretation next to it. The marker gets a name, UnknownLength, and HasKnownTotalBytes answers the question directly. It tests for TotalBytes >= 0, so zero counts as a known length and any negative length counts as unknown.

UnknownLength is declared as an int constant although the byte counters are long. Both VirtualItem.CreateFile calls in Create pass the literal -1 today, which is an int. A constant of the same type and value leaves those calls with the same argument, whatever the exact parameter type is, and it widens to long wherever I compare it or assign it to a counter. The two calls therefore keep their result.

RemainingBytes returns UnknownLength when the total is unknown, and otherwise the difference between the two counters, never below zero. The lower bound matters for a file that grows while it is being sent: with a total of 1000 and 1200 bytes processed, the plain difference would be -200, which a reader could mistake for the unknown marker. With the bound, the answer is 0.

ProgressPercentage is a double?, because "unknown" must not look like a number that a progress bar could draw. For the download above it returns null instead of -25000. Once the total is 1000, the same 250 processed bytes give 25. The result is limited to 100, so the growing file with 1200 of 1000 bytes stays at 100 instead of showing 120.

A total of zero needs a decision, since dividing by it gives NaN or infinity in floating point. For an upload or download, zero means an empty file, and there is nothing left to move, so I report 100. The cost is that an empty file reads as complete before it has been opened. I accept that, because the percentage describes bytes only, and the alternative is an empty file that never reaches 100.

Listing and deleting are different. They move no file contents, so a byte percentage has no meaning for them even when TotalBytes happens to hold a real length. I add MovesBytes, which is true for uploading and downloading only, and ProgressPercentage returns null for everything else. Without that check, a listing with a total of 0 would claim to be 100 percent done from the start.

I also considered a percentage based on item counts, which would suit deletions. It depends on whether SkippedItemCount is already contained in ProcessedItemCount, and that still has to be checked against the code that advances the two counters. Guessing wrong would count skipped items twice or not at all, so I leave item progress out and only carry the item counters along when states are combined.

The next gap is the moment when the real length arrives. The comment on SetItem says that it leaves TotalBytes alone and that the caller must update it separately. Forgetting that step leaves the state at -1 and the percentage at null for good. Changing SetItem itself is not an option, because a caller may depend on the total staying put. A separate ReplaceItem calls SetItem and then takes TotalBytes from the new item. It leaves ProcessedBytes alone, so a length that is learned halfway through does not lose the progress already made. It rejects a null item, since there would be no length to take.

For the overall view I add Include, which adds another state's counters to this one, and the factory CreateBatch, which starts from a fresh state and includes each one it is given. An unknown total carries over: if either side is unknown, the sum is unknown. Two downloads with 250 of 1000 and 750 of 3000 bytes become 1000 of 4000, which is 25 percent. If a third one of unknown length joins them, TotalBytes becomes -1 and the percentage becomes null, instead of a total of 3999. ProcessedBytes still adds up, so a caller can show the bytes moved so far.

Include takes byte counters only from states where MovesBytes is true. A deletion starts at -1 through Create, and without this rule a single deletion among uploads would make the whole upload total unknown. Its item counters are still added. One consequence is that a batch made only of deletions has a TotalBytes of 0, while each deletion on its own has -1. That is correct for a batch that has no bytes to move, and the percentage is null in both cases.

A batch is a snapshot. It keeps no references to the states that it was built from, so later progress on an item does not reach it, and the caller builds a new batch when it wants current figures. Keeping a live list would need extra state and would make the shallow Clone share that list between copies. The batch has no item and no paths, because no single file stands for all of them, and its comment says so.

Tests should pin down the unknown case first: a -1 total gives false, a remainder of -1 and a null percentage. Next come 250 of 1000, 1200 of 1000, and a zero total both for an upload and for a listing. ReplaceItem should update the total and keep ProcessedBytes, while SetItem should still leave the total alone. For batches I want two known items, one unknown item among known ones, a deletion among uploads, and an empty sequence, which gives zero in every counter. A Create call for a download should still start at -1.

@@ -5,10 +5,14 @@
  * with no file behind it. TotalBytes is copied from the item's Length at creation. CreateForStream
  * gets a local path from the stream through mkxrc.iggpf, and for a seekable stream with no such
  * path it sets the virtual item's length afterwards. Action, Item, IsInitial and IsEnabled have
- * private setters, so after construction only SetItem and SetEnabled change them.
+ * private setters, so after construction only SetItem and SetEnabled change them, with ReplaceItem
+ * going through SetItem. A negative TotalBytes means that the length is not known yet. The progress
+ * properties take that into account, and CreateBatch adds up the counters of several states without
+ * mistaking an unknown length for a number.
  */
 using Rebex.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace galnovex
 {
@@ -100,6 +104,16 @@
         }
         string remotePath;
 
+        /// <summary>
+        /// Length given to an item whose size is not known yet. TotalBytes holds this value until a
+        /// real length is set.
+        /// </summary>
+        public const int UnknownLength = -1;
+
+        /// <summary>
+        /// Number of bytes to process, or a negative value while it is unknown. Check
+        /// HasKnownTotalBytes before calculating with it.
+        /// </summary>
         public long TotalBytes
         {
             get
@@ -250,6 +264,58 @@
             get { return this.Action == TransferAction.Listing; }
         }
 
+        /// <summary>
+        /// True for the actions that move file contents. Listing and deleting have no byte progress.
+        /// </summary>
+        public bool MovesBytes
+        {
+            get { return this.IsUploading || this.IsDownloading; }
+        }
+
+        /// <summary>
+        /// Zero is a known total, the one of an empty file. Only a negative total is unknown.
+        /// </summary>
+        public bool HasKnownTotalBytes
+        {
+            get { return this.TotalBytes >= 0; }
+        }
+
+        /// <summary>
+        /// Bytes still to be processed, or UnknownLength while the total is unknown. Never drops
+        /// below zero for a known total, even if the file has grown since its length was read.
+        /// </summary>
+        public long RemainingBytes
+        {
+            get
+            {
+                if (!this.HasKnownTotalBytes)
+                {
+                    return UnknownLength;
+                }
+                return Math.Max(0L, this.TotalBytes - this.ProcessedBytes);
+            }
+        }
+
+        /// <summary>
+        /// Byte progress of an upload or download, at most 100. Null while the total is unknown and
+        /// for actions that move no bytes. An empty file has nothing left to move and gives 100.
+        /// </summary>
+        public double? ProgressPercentage
+        {
+            get
+            {
+                if (!this.MovesBytes || !this.HasKnownTotalBytes)
+                {
+                    return null;
+                }
+                if (this.TotalBytes == 0)
+                {
+                    return 100.0;
+                }
+                return Math.Min(100.0, this.ProcessedBytes * 100.0 / this.TotalBytes);
+            }
+        }
+
 
         /// <summary>
         /// Counters, paths, Item and Tag start at their defaults, zero or null, until a factory or
@@ -273,8 +339,43 @@
         }
 
         /// <summary>
-        /// Sets the item and both paths together but leaves TotalBytes alone, so a caller that
-        /// replaces the item must also update TotalBytes if it should follow the new length.
+        /// Sets the item and both paths and takes TotalBytes from the new item. ProcessedBytes is
+        /// kept, so a length learned during a transfer does not lose the progress made so far.
+        /// </summary>
+        public void ReplaceItem(FileSystemItem item, string remotePath, string localPath)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            SetItem(item, remotePath, localPath);
+            TotalBytes = item.Length;
+        }
+
+        /// <summary>
+        /// Adds the counters of another state to this one. The byte total becomes unknown if either
+        /// side is unknown. A state that moves no bytes adds only its item counters.
+        /// </summary>
+        public void Include(TransferItemState other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.MovesBytes)
+            {
+                bool known = this.HasKnownTotalBytes && other.HasKnownTotalBytes;
+                this.TotalBytes = known ? this.TotalBytes + other.TotalBytes : UnknownLength;
+                this.ProcessedBytes += other.ProcessedBytes;
+            }
+            this.ItemCount += other.ItemCount;
+            this.ProcessedItemCount += other.ProcessedItemCount;
+            this.SkippedItemCount += other.SkippedItemCount;
+        }
+
+        /// <summary>
+        /// Sets the item and both paths together but leaves TotalBytes alone. Use ReplaceItem if
+        /// TotalBytes should follow the new length.
         /// </summary>
         public void SetItem(FileSystemItem item, string remotePath, string localPath)
         {
@@ -303,7 +404,7 @@
                     // An upload with no local path gets a virtual file with no path or name and a
                     // length of -1, so TotalBytes starts at -1 unless CreateForStream later sets a
                     // real length.
-                    state.SetItem(VirtualItem.CreateFile(null, null, -1), remotePath, localPath);
+                    state.SetItem(VirtualItem.CreateFile(null, null, UnknownLength), remotePath, localPath);
                 }
                 else
                 {
@@ -314,7 +415,7 @@
             {
                 // Non-upload actions also start with a virtual file of length -1, named after the
                 // last part of the remote path.
-                state.SetItem(VirtualItem.CreateFile(remotePath, GetFileName(remotePath, separators), -1), remotePath, localPath);
+                state.SetItem(VirtualItem.CreateFile(remotePath, GetFileName(remotePath, separators), UnknownLength), remotePath, localPath);
             }
             state.TotalBytes = state.Item.Length;
             return state;
@@ -352,6 +453,24 @@
             return state;
         }
 
+        /// <summary>
+        /// Builds one state with the summed counters of several others. It has no item and no paths,
+        /// and it is a snapshot: later progress on the given states does not change it.
+        /// </summary>
+        public static TransferItemState CreateBatch(TransferAction action, IEnumerable<TransferItemState> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            TransferItemState batch = new TransferItemState(action, true, true);
+            foreach (TransferItemState item in items)
+            {
+                batch.Include(item);
+            }
+            return batch;
+        }
+
         public static TransferItemState CreateListing(string path, char[] separators)
         {
             TransferItemState state = new TransferItemState(TransferAction.Listing, true, true);
